The rule about names that share a value is written out in nine enums in nearly the same words, so a correction to it has to be made nine times and can easily be missed in one. UnPriceQtyType also explains in two places that its combined value must match its two parts, yet nothing ties the number to them. Please have each rule stated once, with every affected enum still warning whoever adds a name, and make the combined value follow its parts. All names, numbers, declaration order and ToString() results must stay as they are.

Nine enums here give several names to one number: YdPayType, WMType, WMStatusType, WMPayType, WMLogisticsType, WMLogisticsStatus, UnPriceQtyType, TradeTypeEnum and UcItemStyle. Each opens with the same comment, saying that the names stand in value order, that they are placed so ToString() gives a particular name, and that a new name can move that. Eight copies are word for word the same. The one in TradeTypeEnum adds that callers compare the result as text.

The rule itself is worth keeping. When two names have the same number, the runtime has only the number to go on, and according to the comment it finds a name by a binary search over the names sorted by value. Which of the shared names comes back therefore depends on where the names stand. That is surprising, and someone adding an alias needs to know it before they start.

The trouble is the nine copies. If the explanation has to be corrected or extended, nine places have to change together, and nothing signals the one that is forgotten. The repetition also hides the only real difference, the remark in TradeTypeEnum about text comparison, because it sits in the middle of a sentence that looks like all the others. I want the explanation in one place and that remark on a line of its own.

UnPriceQtyType has a second repetition of the same sort. Its type summary says that UnPriceAndQty equals UnPrice plus UnQuantity and that a bitwise test relies on it. The summary on the member then warns that changing the number breaks that same relation. Meanwhile the member is declared as a bare 3. The relation is described twice and enforced nowhere, although the language can express it directly.

For the alias rule I put one note under the heading "Shared values" at the top of the namespace, and leave a single line inside each of the nine enums that points to it. Dropping the local comments altogether would be shorter, but a person adding a name usually jumps straight to the enum, so the warning has to stay there. The pointer says when to read the note, which is before adding or moving a name. The note also asks for a check after a name is removed, since that shifts the search just as an addition does.

I considered making the order irrelevant instead, for example by cutting down the aliases or by looking up the preferred name through an attribute. Neither fits. Other code may use any of the alias names, and a lookup would only help callers that switch to it, while plain ToString() calls would go on depending on the order. The declarations are right as they stand; it is their explanation that is repeated, so that is what I change.

For the combined value I declare UnPriceAndQty as UnPrice | UnQuantity. That is a constant expression inside the enum, evaluated at compile time, so the member remains a compile-time constant usable in switch labels and attributes. With the expression in place the separate warning on the member has nothing left to warn about, and I take it out. The type summary keeps the explanation, now including the point that bitwise checks depend on the relation. The remark there about the missing Flags attribute stays too, because it is still true.

Concretely, UnPrice is 1, UnQuantity is 2 and UnPriceAndQty is 3 today. Testing UnPriceAndQty against UnPrice gives 3 & 1, which is 1, so the test succeeds; testing UnPrice against UnQuantity gives 1 & 2, which is 0, so it fails. With the new declaration 1 | 2 is again 3, and both tests give exactly the same answers. The aliases next to it, such as UnPriceAndUnQty and AllUnlock, refer to UnPriceAndQty by name and so also remain 3.

The difference shows only if a part is renumbered one day. Suppose UnQuantity became 4. With the bare number, UnPriceAndQty would stay 3, and 3 & 4 is 0, so the combined value would silently stop counting as containing UnQuantity. With the expression it becomes 5, and 5 & 4 is 4, so the test still holds. That does not make renumbering safe: the new number could collide with another member, and saved data probably holds the old ones. It only removes one way for the type to contradict itself.

I am careful not to touch the order or the number of names. Every alias line stays where it is, and no name is added, removed or moved, because the whole point of the rule is that doing so can alter what ToString() returns. Comments do not reach the compiled enum, and the one changed initializer gives the same constant, so the sorted list of names and values that the runtime works from is identical.

Callers should therefore notice nothing. Code that assigns UnPriceQtyType.UnQuantity, creates a default with new UnPriceQtyType(), or compares against WMType.ThirdTakeOut or TradeTypeEnum.EyeGlasses compiles as before and gets the same values. The only thing that goes away for a developer is the tooltip on UnPriceAndQty, and what it said is now carried by the declaration and the type summary.

A test worth having would pin the numbers 1, 2 and 3 for the two parts and their combination, and assert that the combination equals the two parts joined with a bitwise or. For the alias rule, a useful test would record the ToString() text for each shared value in the nine enums and fail when any of them moves, with TradeTypeEnum first because callers compare its text. The expected texts should be taken from the present build on the runtime the program targets, since that lookup belongs to the runtime and not to this code.

@@ -2,6 +2,17 @@
 
 namespace DrasaRia.Common
 {
+    // Shared values
+    //
+    // Several enums below give more than one name to the same number. In each of them the names
+    // stand in value order, and the names that share a value are placed so that ToString() gives
+    // the intended one. ToString() does a binary search over the names sorted by value, so the
+    // name it returns for a shared value depends on where all the names stand.
+    //
+    // Adding, removing or moving any name can therefore change that result, even for a value the
+    // name does not belong to. Check ToString() for every shared value of the enum afterwards.
+    // Each enum that this applies to points here from its first line.
+
     /// <summary>
     /// 返回码
     /// </summary>
@@ -161,8 +172,7 @@
     /// </summary>
     public enum YdPayType
     {
-        // Names that share a value stand in value order, placed so that ToString() (a binary search
-        // over the names sorted by value) still gives the original name; a new name can move that.
+        // Shared values: see the note at the top of this file before adding or moving a name.
         /// <summary>
         /// 正常
         /// </summary>
@@ -209,8 +219,7 @@
     /// </summary>
     public enum WMType
     {
-        // Names that share a value stand in value order, placed so that ToString() (a binary search
-        // over the names sorted by value) still gives the original name; a new name can move that.
+        // Shared values: see the note at the top of this file before adding or moving a name.
         MeiTuan = MeiTuanWM,
         Meituan = MeiTuanWM,
         /// <summary>
@@ -264,8 +273,7 @@
     /// </summary>
     public enum WMStatusType
     {
-        // Names that share a value stand in value order, placed so that ToString() (a binary search
-        // over the names sorted by value) still gives the original name; a new name can move that.
+        // Shared values: see the note at the top of this file before adding or moving a name.
         /// <summary>
         /// 未确认
         /// </summary>
@@ -307,8 +315,7 @@
     /// </summary>
     public enum WMPayType
     {
-        // Names that share a value stand in value order, placed so that ToString() (a binary search
-        // over the names sorted by value) still gives the original name; a new name can move that.
+        // Shared values: see the note at the top of this file before adding or moving a name.
         EnumCOD = ArrivalPayWM,
         EnumCod = ArrivalPayWM,
         /// <summary>
@@ -360,8 +367,7 @@
     /// </summary>
     public enum WMLogisticsType
     {
-        // Names that share a value stand in value order, placed so that ToString() (a binary search
-        // over the names sorted by value) still gives the original name; a new name can move that.
+        // Shared values: see the note at the top of this file before adding or moving a name.
         SelfDelivery = ZiPeiSongWM,
         商家配送 = ZiPeiSongWM,
         /// <summary>
@@ -416,8 +422,7 @@
     /// </summary>
     public enum WMLogisticsStatus
     {
-        // Names that share a value stand in value order, placed so that ToString() (a binary search
-        // over the names sorted by value) still gives the original name; a new name can move that.
+        // Shared values: see the note at the top of this file before adding or moving a name.
         /// <summary>
         /// 餐厅自配
         /// </summary>
@@ -454,14 +459,13 @@
     }
 
     /// <summary>
-    /// UnPriceAndQty equals UnPrice plus UnQuantity (1 + 2 = 3), so a bitwise test such as (value
-    /// &amp; UnPrice) != 0 holds for both UnPrice and UnPriceAndQty. The type has no Flags
-    /// attribute, so ToString on a combined value prints only a name that matches it exactly.
+    /// UnPriceAndQty is UnPrice | UnQuantity (1 | 2 = 3), and bitwise checks depend on that: a test
+    /// such as (value &amp; UnPrice) != 0 holds for both UnPrice and UnPriceAndQty. The type has no
+    /// Flags attribute, so ToString on a combined value prints only a name that matches it exactly.
     /// </summary>
     public enum UnPriceQtyType
     {
-        // Names that share a value stand in value order, placed so that ToString() (a binary search
-        // over the names sorted by value) still gives the original name; a new name can move that.
+        // Shared values: see the note at the top of this file before adding or moving a name.
         Default = None,
         A = None,
         AllUn = None,
@@ -481,11 +485,7 @@
         QtyUnlock = UnQuantity,
         不定价不定量 = UnPriceAndQty,
         不定量不定价 = UnPriceAndQty,
-        /// <summary>
-        /// Changing this number breaks the relation UnPriceAndQty == UnPrice | UnQuantity that
-        /// bitwise checks depend on.
-        /// </summary>
-        UnPriceAndQty = 3,
+        UnPriceAndQty = UnPrice | UnQuantity,
         不定价_不定量 = UnPriceAndQty,
         UnPriceAndUnQty = UnPriceAndQty,
         AllUnlock = UnPriceAndQty,
@@ -544,9 +544,8 @@
     /// </summary>
     public enum TradeTypeEnum
     {
-        // Names that share a value stand in value order, placed so that ToString() (a binary search
-        // over the names sorted by value) still gives the original name, which callers compare as
-        // text; a new name can move that.
+        // Shared values: see the note at the top of this file before adding or moving a name.
+        // Callers compare the ToString() result of this enum as text.
         RetailTrade = Retail,
         /// <summary>
         /// 零售
@@ -792,8 +791,7 @@
     /// </summary>
     public enum UcItemStyle
     {
-        // Names that share a value stand in value order, placed so that ToString() (a binary search
-        // over the names sorted by value) still gives the original name; a new name can move that.
+        // Shared values: see the note at the top of this file before adding or moving a name.
         M = Mid,
         UcItemMid = Mid,
         UCMsItemMid = Mid,
